The gameplay tuning values (jump powers, enemy and spawn speed, gravity, diving speed, fever timings and the free-retry switch) can be reassigned at run time, and the debug tools do so. Once changed, there is no way back to the shipped values short of restarting the app. The original numbers exist only as field initializers, so any code that wants to undo a tweak has to repeat the literals and can drift from them. We want the shipped values kept under their own names, and one call that restores all tunables to them.

The class holds two kinds of values. Most are compile-time constants or readonly arrays, which nobody can reassign. Ten floats and one bool are declared `public static` without `const` or `readonly`, and the comment over them says any code may reassign them at run time. `NORMAL_JUMP` starts at 17f, `LOW_JUMP` at 10f, `ENEMY_SPEED` at 5.7f, `FEVER_END_TIME` at 15f, `INFINITY_RETRY` at false, and so on. Those starting numbers appear nowhere except in the field initializers.

That matters because the program really does overwrite them. The debug manager reads `HIGH_JUMP` and `INFINITY_RETRY` into its own fields and writes `Constants.LOW_JUMP = jumpPowerLowDefault`. So the debug code keeps its own copy of what it thinks the default is. Once a field is changed there is nothing to compare against and nothing to restore from.

Take an example. Today, if the debug panel sets `LOW_JUMP` to 8f, the only way back to 10f is for some code to know the literal 10f. That knowledge is in two places: the initializer here and whatever value the debug side holds. If `INFINITY_RETRY` gets flipped to true, it stays true for the rest of the session, and continuing stays free until restart. After the change, both cases end with one call. `LOW_JUMP` goes back to `DEFAULT_LOW_JUMP`, which is 10f, and `INFINITY_RETRY` goes back to `DEFAULT_INFINITY_RETRY`, which is false.

My plan has three parts. I give each tunable a `const` twin with a `DEFAULT_` prefix that carries the shipped value. I make the mutable static initialize from that twin, so the number is written once. I add a static `ResetTuningValues()` that assigns every twin back. The `DEFAULT_` prefix follows the existing `DEFAULT_BGM_VOLUME` and `DEFAULT_VOLUME` naming. I checked that none of the new names collide with those two. I place the defaults block with the other constants after `REWARD_COIN`. C# allows a static field initializer to refer to a `const` declared further down, because the const is folded at compile time.

I considered two other options. One is to turn the mutable fields into properties backed by a dictionary of overrides. That would change how every caller reads them, and callers like `Constants.LOW_JUMP = ...` and `divingPower = Constants.DIVING_SPEED` assign and read plain fields today. The other is to store a snapshot in a static constructor at first use. That keeps the defaults implicit and depends on type-initialization timing. Named constants are simpler, visible in one place, and usable by the debug code as the real defaults instead of its own copies. Every caller keeps compiling and reads the same values at startup.

One edge case is copies taken before a reset. The player component probably sets `divingPower` from `DIVING_SPEED` once, when it is created. Resetting the static afterwards will not touch an existing player's field, and the same holds for any debug-panel field that mirrored a value. The reset only affects code that reads the statics at the moment it acts. Enemy movement reads `ENEMY_SPEED` every frame and the fever checks read their times each update, so those pick up a reset immediately. The debug manager probably needs to re-read its displayed values after calling the reset; that still has to be checked on its side. Calling the reset more than once is harmless, since it only assigns.

The reset must cover every mutable field. If one is missed, the "back to shipped values" promise silently fails for that tunable. So the method lists all ten floats plus `INFINITY_RETRY`, in declaration order, to make a missing line easy to spot. `INFINITY_RETRY` is included on purpose. It is the setting with the most visible consequence if it lingers, because continuing stays free.

Some comments need updating. The header gains a sentence saying the run-time values start from their `DEFAULT_` counterparts and can be restored. The note over the mutable fields still says they may be reassigned, which stays true, and now also names the reset. The `INFINITY_RETRY` summary keeps its current meaning. Nothing about the arrays, ad identifiers, URLs or ranking ids changes.

A test should do four things. First, check that each mutable field equals its `DEFAULT_` constant at startup, for example `NORMAL_JUMP` equal to 17f and `GRAVITY_SCALE` equal to 4.7f. Second, set every field to some other value, such as `SPAWN_SPEED` to 2f and `INFINITY_RETRY` to true. Third, call `ResetTuningValues()`. Fourth, assert that each field equals its default again. Going field by field is what catches a tunable added later without a matching line in the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds shared tuning values and identifiers. Six-entry arrays are indexed by character index,
  * matching TOTAL_CHARACTERS_COUNT. DISPLAY_CHARACTERS_COUNT limits how many of those characters
- * the list shows as selectable.
+ * the list shows as selectable. The run-time tuning values start from their DEFAULT_ counterparts
+ * and can be put back to them with ResetTuningValues().
  */
 using UnityEngine;
 
@@ -15,26 +16,42 @@
 
     /// <summary>
     /// These are static but neither const nor readonly, so any code may reassign them at run time.
+    /// ResetTuningValues() puts them back to their DEFAULT_ values.
     /// </summary>
-    public static float NORMAL_JUMP = 17f;
-    public static float HIGH_JUMP = 24f;
-    public static float LOW_JUMP = 10f;
-    public static float TRAMPLING_JUMP = 11.5f;
-    public static float ENEMY_SPEED = 5.7f;
-    public static float GRAVITY_SCALE = 4.7f;
-    public static float SPAWN_SPEED = 0.5f;
-    public static float DIVING_SPEED = 0.75f;
-    public static float FEVER_HURRY_UP_TIME = 13f;
-    public static float FEVER_END_TIME = 15f;
+    public static float NORMAL_JUMP = DEFAULT_NORMAL_JUMP;
+    public static float HIGH_JUMP = DEFAULT_HIGH_JUMP;
+    public static float LOW_JUMP = DEFAULT_LOW_JUMP;
+    public static float TRAMPLING_JUMP = DEFAULT_TRAMPLING_JUMP;
+    public static float ENEMY_SPEED = DEFAULT_ENEMY_SPEED;
+    public static float GRAVITY_SCALE = DEFAULT_GRAVITY_SCALE;
+    public static float SPAWN_SPEED = DEFAULT_SPAWN_SPEED;
+    public static float DIVING_SPEED = DEFAULT_DIVING_SPEED;
+    public static float FEVER_HURRY_UP_TIME = DEFAULT_FEVER_HURRY_UP_TIME;
+    public static float FEVER_END_TIME = DEFAULT_FEVER_END_TIME;
     /// <summary>
     /// When true, ContinueView continues without charging coins.
     /// </summary>
-    public static bool INFINITY_RETRY = false;
+    public static bool INFINITY_RETRY = DEFAULT_INFINITY_RETRY;
 
     public const int MAX_GAUGE_COUNT = 30;
     public const int PPAP_ADD_COUNT = 2;
     public const int NEXT_BG_COUNT = 100;
     public const int REWARD_COIN = 500;
+
+    /// <summary>
+    /// Shipped values of the run-time tuning fields above. These never change.
+    /// </summary>
+    public const float DEFAULT_NORMAL_JUMP = 17f;
+    public const float DEFAULT_HIGH_JUMP = 24f;
+    public const float DEFAULT_LOW_JUMP = 10f;
+    public const float DEFAULT_TRAMPLING_JUMP = 11.5f;
+    public const float DEFAULT_ENEMY_SPEED = 5.7f;
+    public const float DEFAULT_GRAVITY_SCALE = 4.7f;
+    public const float DEFAULT_SPAWN_SPEED = 0.5f;
+    public const float DEFAULT_DIVING_SPEED = 0.75f;
+    public const float DEFAULT_FEVER_HURRY_UP_TIME = 13f;
+    public const float DEFAULT_FEVER_END_TIME = 15f;
+    public const bool DEFAULT_INFINITY_RETRY = false;
 
     /// <summary>
     /// Pixels per world unit, used by BasePosition and CameraAspect to convert their pixel values
@@ -80,4 +97,22 @@
     public const string ADX_INTERSTITIAL_UNIT_ID = "unexpected_platform";
 
     public static readonly string[] PLAYER_TYPE_RANKING_IDS = new string[] { "YOUR_RANKING_ID_1", "YOUR_RANKING_ID_2", "YOUR_RANKING_ID_3", "YOUR_RANKING_ID_4" };
+
+    /// <summary>
+    /// Puts every run-time tuning value back to its DEFAULT_ value, undoing any reassignment made
+    /// while playing or debugging. Copies already taken from these fields are not affected.
+    /// </summary>
+    public static void ResetTuningValues() {
+        NORMAL_JUMP = DEFAULT_NORMAL_JUMP;
+        HIGH_JUMP = DEFAULT_HIGH_JUMP;
+        LOW_JUMP = DEFAULT_LOW_JUMP;
+        TRAMPLING_JUMP = DEFAULT_TRAMPLING_JUMP;
+        ENEMY_SPEED = DEFAULT_ENEMY_SPEED;
+        GRAVITY_SCALE = DEFAULT_GRAVITY_SCALE;
+        SPAWN_SPEED = DEFAULT_SPAWN_SPEED;
+        DIVING_SPEED = DEFAULT_DIVING_SPEED;
+        FEVER_HURRY_UP_TIME = DEFAULT_FEVER_HURRY_UP_TIME;
+        FEVER_END_TIME = DEFAULT_FEVER_END_TIME;
+        INFINITY_RETRY = DEFAULT_INFINITY_RETRY;
+    }
 }
